The maze tests are hard to read. Several jobs are packed into dense one-liners. Picking the shortest, the last-shortest and the longest route repeats the Array.IndexOf/LastIndexOf-of-Min/Max pattern inline, so the intent is hidden in arithmetic. Pick flattens a 20×20 sample grid into one index and decodes it with % and /. Lit's bare Assert.True only reports "expected True" when a shadow has the wrong colour. The tie counter uses a ternary that adds 1 or 0. I want these rewritten as plainly named steps without changing what any test checks, and a failing colour check should say which route and colour went wrong.

The file drives a 7-by-4 maze through a Controller. It identifies each route by the id stored on its Casilla tiles, and a few static helpers decide which route to click and what colour its shadows must show. Those helpers work, but several are written in a compressed style that costs the reader more than the logic deserves.

The clearest case is route selection. The first test computes `System.Array.IndexOf(n, n.Min())` for the best route and then `System.Array.IndexOf(n, n.Max())` for the worst. It later repeats `System.Array.IndexOf(n, n.Min())` inline as the argument to Lit, to check that the shortest route lights green next to the red one. The second test uses `System.Array.LastIndexOf(n, n.Min())`, and in the very next line repeats the IndexOf form to detect a tie. Every occurrence asks the same question: which route is first, last or longest by tile count. Each time the reader has to reconstruct that from the array call. I want three small named helpers next to Counts, Shortest, LastShortest and Longest, each an expression-bodied one-liner wrapping exactly the array call it replaces. That keeps the semantics byte for byte: IndexOf returns the first index of the minimum, LastIndexOf the last, and IndexOf of the maximum the first longest.

Take n = {5, 5, 7}. Today best is IndexOf({5,5,7}, 5) = 0 and worst is IndexOf({5,5,7}, 7) = 2. In the tie test, last = LastIndexOf({5,5,7}, 5) = 1, and since 1 differs from 0 the ternary adds 1 to ties. Under the helpers, Shortest gives 0, Longest 2 and LastShortest 1. Because 1 != Shortest(n), ties is incremented. For n = {4, 6, 6}, Shortest and LastShortest both give 0, so no tie is counted, and Longest gives 1, the first of the two longest, exactly as before.

The ternary `ties += cond ? 1 : 0` is a counting idiom that reads as arithmetic rather than as a condition. A plain if with `ties++` says what happens. I also have to mend the comment above it, because it explains the tie rule in terms of LastIndexOf and IndexOf, and after the rewrite the code names LastShortest and Shortest instead. The rule itself stays: exactly two of the three rounds must be ties, and the final `Assert.Equal(2, ties)` is untouched.

Pick is the densest line in the file. It takes every tile of the route and projects 400 values of k. It turns each k into an offset with `k % 20 * 0.05f - 0.475f` for x and `k / 20 * 0.05f - 0.475f` for y, then takes the first point where every covering tile belongs to the route. The comment has to spell out that k = 0 means (-0.475, -0.475) and k = 399 means (0.475, 0.475), which shows how opaque the encoding is. A query expression with two nested `from` clauses over `Enumerable.Range(0, 20)` says the same thing directly. The outer clause is the row and the inner one the column, and a `let` computes the point.

Ordering matters here, because First picks the first qualifying sample and a different order could click a different spot. In the flattened form, x is k % 20 and changes fastest, while y is k / 20 and changes once per 20 samples. So y is the outer loop and x the inner. In the query I make `row` the outer range feeding y and `col` the inner range feeding x, which reproduces the sequence exactly. For k = 21 the old code gives x index 1 and y index 1, an offset of (-0.425, -0.425). The new code reaches the same point as the 22nd sample, with row 1 and col 1. The arithmetic is an int times 0.05f minus 0.475f in both forms, so the float values are identical, not merely close. The tiles are still visited in the order Route(id) returns them.

The coverage predicate `Tiles.Where(t => In(t, p)).All(t => t.id == id)` is the real meaning of "only this route covers the point". I am moving it into a small OnlyRoute helper beside In so the query's `where` clause reads as a sentence. It still re-queries Tiles for every sample, as it does today, so no caching sneaks in and nothing about which tiles exist at click time changes. `First()` still throws when no sample qualifies, which the comment keeps promising.

I considered rewriting Pick as explicit nested for loops with an early return. The query keeps the file's LINQ style and its single Click call, and it keeps First's throwing behaviour without a hand-written fallback throw. That is why I prefer it.

Lit currently wraps the colour comparison inside `Assert.True` within an `Assert.All` lambda. When a tile is the wrong colour, xunit reports only that a boolean was false, and the route id and the actual shadow colour are lost. I am keeping Assert.All, so every tile of the route is still inspected and an empty route still passes. I turn the lambda into a block that computes the summed red-and-green distance once and passes a message to `Assert.True(bool, string)`. The threshold stays strictly below 0.1f. I deliberately avoid Assert.InRange, because its bounds are inclusive and would quietly accept a distance of exactly 0.1.

Some things stay as they are. The destroyed-board check, `Assert.All(board, t => Assert.True(t == null))`, relies on Unity's overloaded equality for destroyed objects. Assert.Null would compare the plain object reference and fail on a destroyed-but-alive wrapper, so that idiom is correct and I leave it alone. Counts, In, Scene and Segment are already clear.

Nothing outside this test class calls these helpers, so adding Shortest, LastShortest, Longest and OnlyRoute touches no other file. All four are built only from System.Array, LINQ and members already in the file, so no new import is needed. The header comment's description of what Pick and Lit do remains true.

To confirm the rewrite is faithful, both tests should behave exactly as before. The first test still clicks the first shortest route twice, sees green, sees the board replaced and 40 paid. It then clicks the first longest route and sees it red next to a green first-shortest route, with the money still 40 and PlayOut returning 20. The second test still counts two ties over three rounds. The only observable difference is a more useful failure message from Lit.

@@ -44,25 +44,47 @@
     static Casilla[] Tiles => Object.FindObjectsOfType<Casilla>();
     static Casilla[] Route(int id) => Tiles.Where(t => t.id == id).ToArray();
     static int[] Counts() => Enumerable.Range(0, 3).Select(i => Route(i).Length).ToArray();
+    /// <summary>The first route with the fewest tiles.</summary>
+    static int Shortest(int[] n) => System.Array.IndexOf(n, n.Min());
+    /// <summary>The last route with the fewest tiles; it differs from Shortest only on a tie.</summary>
+    static int LastShortest(int[] n) => System.Array.LastIndexOf(n, n.Min());
+    /// <summary>The first route with the most tiles.</summary>
+    static int Longest(int[] n) => System.Array.IndexOf(n, n.Max());
     /// <summary>
     /// The point lies inside the tile's unit square, within 0.5 of its centre on both axes.
     /// </summary>
     static bool In(Casilla t, Vector3 p) => Mathf.Abs(p.x - t.transform.position.x) < 0.5f && Mathf.Abs(p.y - t.transform.position.y) < 0.5f;
 
+    /// <summary>Every tile covering the point belongs to the route.</summary>
+    static bool OnlyRoute(int id, Vector3 p) => Tiles.Where(t => In(t, p)).All(t => t.id == id);
+
     /// <summary>Clicks a point that only tiles of the route cover.</summary>
     static void Pick(int id)
     {
-        // Samples a 20x20 grid in each tile at 0.05 steps: k = 0 gives offset (-0.475, -0.475),
-        // and k = 399 gives (0.475, 0.475). It keeps the first sample no other route's tile
-        // covers; First throws if there is none.
-        Click(Route(id).SelectMany(t => Enumerable.Range(0, 400).Select(k => t.transform.position + new Vector3(k % 20 * 0.05f - 0.475f, k / 20 * 0.05f - 0.475f)))
-            .First(p => Tiles.Where(t => In(t, p)).All(t => t.id == id)));
+        // Samples a 20x20 grid in each tile at 0.05 steps, row by row from offset (-0.475, -0.475)
+        // to (0.475, 0.475), and clicks the first sample no other route's tile covers; First
+        // throws if there is none.
+        Vector3 spot =
+            (from t in Route(id)
+             from row in Enumerable.Range(0, 20)
+             from col in Enumerable.Range(0, 20)
+             let p = t.transform.position + new Vector3(col * 0.05f - 0.475f, row * 0.05f - 0.475f)
+             where OnlyRoute(id, p)
+             select p).First();
+        Click(spot);
     }
 
     /// <summary>
     /// Compares only the red and green channels, and their summed difference must stay under 0.1.
     /// </summary>
-    static void Lit(int id, Color c) => Assert.All(Route(id), t => Assert.True(Mathf.Abs(t.sombra.color.r - c.r) + Mathf.Abs(t.sombra.color.g - c.g) < 0.1f));
+    static void Lit(int id, Color c)
+    {
+        Assert.All(Route(id), t =>
+        {
+            float off = Mathf.Abs(t.sombra.color.r - c.r) + Mathf.Abs(t.sombra.color.g - c.g);
+            Assert.True(off < 0.1f, $"route {id} shadow is {t.sombra.color}, red and green differ from {c} by {off}");
+        });
+    }
 
     [Fact]
     public void The_shortest_route_scores_and_a_new_board_comes_a_longer_one_loses_points()
@@ -70,7 +92,7 @@
         Controller game = Launch("8_Maze", Scene);
         Casilla[] board = Tiles;
         int[] n = Counts();
-        int best = System.Array.IndexOf(n, n.Min());
+        int best = Shortest(n);
         Pick(best);
         Pick(best);
         Engine.Run(1);
@@ -81,11 +103,11 @@
         Assert.Equal("40", Money);
 
         n = Counts();
-        int worst = System.Array.IndexOf(n, n.Max());
+        int worst = Longest(n);
         Pick(worst);
         Engine.Run(1);
         Lit(worst, Color.red);
-        Lit(System.Array.IndexOf(n, n.Min()), Color.green);
+        Lit(Shortest(n), Color.green);
         Engine.Run(2.5f);
         // The wrong route leaves the displayed money at 40.
         Assert.Equal("40", Money);
@@ -100,10 +122,13 @@
         for (int round = 1; round <= 3; round++)
         {
             int[] n = Counts();
-            // LastIndexOf picks the last route with the fewest tiles, which is a tied one whenever
-            // it differs from IndexOf. Exactly two of the three rounds must be ties.
-            int last = System.Array.LastIndexOf(n, n.Min());
-            ties += last != System.Array.IndexOf(n, n.Min()) ? 1 : 0;
+            // LastShortest picks the last route with the fewest tiles, which is a tied one whenever
+            // it differs from Shortest. Exactly two of the three rounds must be ties.
+            int last = LastShortest(n);
+            if (last != Shortest(n))
+            {
+                ties++;
+            }
             Pick(last);
             Engine.Run(1);
             Lit(last, Color.green);
